When a scene has no active "Player" object, no master instance or no owner object as the human AI hooks itself up, the affected bindings stay null and nothing is logged. The human just misbehaves later, far from the cause. Player position property 66 is worse: it can stay null even after the player appears.

I want the console to say which kind of binding is missing and why, tied to the human concerned, and to say when it recovers. It must not repeat on every call, and a healthy scene should log nothing. Binding and event behaviour must stay as it is.

SyncUnityHooks fills its fields from three sources: GameObject.Find("Player"), uScript_MasterComponent.LatestMaster and parentGameObject. Each step has the same shape: if the field is null or m_RegisteredForEvents is false, assign from the source. Whatever the source returns is stored, null included, and nothing is written anywhere. The code treats a missing player or master as a state to retry, which is reasonable, but whoever is looking at the scene gets no hint that a retry is going on or that it keeps failing.

The player position numbered 66 is the sharpest case. It is looked up inside a block gated on property_Named_Detox_ScriptEditor_Parameter_Instance_132, which is bound to the human itself. Once 132 is set and m_RegisteredForEvents is true, the block is skipped, so a null in 66 is no longer refilled. Property 581 is gated on its own null check and does recover. Two fields that want the same object can therefore disagree, and today nothing reveals it.

The constraint that shapes the solution is repetition. The lifecycle code calls this method, and the null checks only make sense if it runs more than once, probably often while the scene is alive. A plain warning beside each lookup would fill the console for as long as the player is absent. So I log on a change of state: a list, m_UnboundGroups, remembers which groups were last logged as unbound. A group produces a warning when it enters the list and an ordinary log line when it leaves it. In any other call LogBindingState returns immediately.

I considered one message per field and decided against it. The master list alone has twenty-two parameters, all taken from LatestMaster, and a null one is retried on each call, so they go missing and come back together. Twenty-two warnings per human would bury the single fact that matters. I group by source instead: master-bound properties, player-bound properties, player locals, owner connections, and property 66 on its own because its gate differs. The cost is that a warning names the group and not the individual field, which I accept because the group shares one cause.

I also considered testing the source directly, for example whether LatestMaster is null at the time of the call. That answers a different question. A field that is already bound keeps its object while m_RegisteredForEvents is true, so a source that is momentarily null does no harm to it, whereas property 66 can be null while the player is present. Testing the fields after they have had their chance to be filled reports what the nodes will actually work with. I write the checks as null == field, the same comparison the gates use, so a destroyed Unity object counts as missing in both.

Placement follows from that. The master check goes right after property 550 is bound and the player check right after 581, because each is the last of its kind to be filled before SyncEventListeners. If that call or anything after it fails on a null binding, the warning is already in the console. The two locals are filled later, so they have a check of their own after local 26. The owner check sits inside the block for connection 34, straight after the assignment: that block is always entered while the connection is null, and it is entered on the call that fills it, so both transitions are seen.

For property 66 the check has to stand outside the gated block. Inside it, the check would run only when a lookup has just taken place, and a player destroyed later while 132 stays bound would go unnoticed. Its message says that the object is missing and that it is not looked up again while 132 is bound and m_RegisteredForEvents is true. That is the detail somebody needs in order to understand why the other player bindings recover and this one does not.

Take a first call with m_RegisteredForEvents false, a valid master and owner, and no object named "Player". Under the present lines 581, local 26 and 66 all end up null and the console stays empty. Under the new lines the same fields are null, and three warnings appear: one for the player-bound properties, one for the player locals and one for position property 66. A second call in the same scene logs nothing further, because all three groups are already in the list.

Now let the player appear and call again with m_RegisteredForEvents true. Today 581 and local 26 are filled and 66 stays null, all in silence. With the change the bindings come out exactly the same, but two lines say that the properties and the locals are bound. Nothing is said about 66, whose earlier warning still stands and explains why. In a scene where everything is present from the first call, the list stays empty and nothing at all is logged.

I deliberately leave the gate around 66 alone. Giving it its own retry would be a behaviour change: nodes that see null today would begin to see the player. That may well be worth doing, but it deserves a decision of its own, and the warning makes it easier to judge how often it matters. The event subscriptions are likewise untouched. I only add a call in front of the null test for connection 34.

The supporting changes are small. The list needs the System.Collections.Generic import, and both it and the helper are private, so code that constructs a HumanAI or reaches it through ExposedVariables is unaffected. The group names and reasons are constant strings, so a call in which nothing changes builds no text. Each message passes parentGameObject as its context, so clicking it in the editor selects the right human; when the owner itself is null the context is simply null. The summary that says the method only assigns fields and subscribes events would become false, so it has to mention the logging.

A test should pin down the transitions and not only the wording. With no player, the first call gives exactly three warnings and the second gives none. After a player is created and m_RegisteredForEvents is true, the next call gives two recovery lines and 66 is still null. With a null master, one warning covers the whole master group. With every source present, the log stays empty. It is also worth asserting that a player destroyed after binding produces the warnings again, since that exercises the path where a group leaves the list and later returns to it.

@@ -5,15 +5,44 @@
  * are bound either to the object named "Player" or to uScript_MasterComponent.LatestMaster, and
  * each is paired with a _previous copy that ends up equal to it. Owner connections are pointed at
  * parentGameObject, and some of them fetch or add an event component on it and subscribe this
- * script's handlers.
+ * script's handlers. A group of bindings that is left null is logged once, and once more when it
+ * has been bound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class HumanAI : uScriptLogic
 {
+   // Binding groups that were last logged as unbound. A group is logged when it enters this list
+   // and when it leaves it, so repeated calls in the same state log nothing.
+   private readonly List<string> m_UnboundGroups = new List<string>();
+
    /// <summary>
-   /// Returns nothing; all of its work is assignments to instance fields and event subscriptions.
+   /// Logs a warning when a group of bindings goes missing and a plain message when it is bound
+   /// again. Does nothing while the state of the group is unchanged.
+   /// </summary>
+   private void LogBindingState(string group, string reason, bool unbound)
+   {
+      if (unbound == m_UnboundGroups.Contains(group))
+      {
+         return;
+      }
+      if (unbound)
+      {
+         m_UnboundGroups.Add(group);
+         Debug.LogWarning("HumanAI: unbound " + group + ": " + reason, parentGameObject);
+      }
+      else
+      {
+         m_UnboundGroups.Remove(group);
+         Debug.Log("HumanAI: bound " + group + ".", parentGameObject);
+      }
+   }
+
+   /// <summary>
+   /// Returns nothing; its work is assignments to instance fields and event subscriptions, plus a
+   /// log message whenever a group of bindings goes missing or is bound again.
    /// The same two-part condition, "field is null, or m_RegisteredForEvents is false", gates almost
    /// every step. This method reads m_RegisteredForEvents but never assigns it, so whether a later
    /// call refreshes everything or only fills gaps depends on what the flag holds at that time.
@@ -296,6 +325,30 @@
       {
          this.property_GiveUp_Detox_ScriptEditor_Parameter_Instance_550 = uScript_MasterComponent.LatestMaster;
       }
+      // GiveUp is the last master-bound parameter, so any that is null here found no master.
+      LogBindingState("master-bound properties", "uScript_MasterComponent.LatestMaster is null.",
+         null == property_NumReadyHumans_Detox_ScriptEditor_Parameter_Instance_55
+         || null == property_MemAttackTime_Detox_ScriptEditor_Parameter_Instance_135
+         || null == property_MemAttackTime_Detox_ScriptEditor_Parameter_Instance_137
+         || null == property_MemReleaseTime_Detox_ScriptEditor_Parameter_Instance_140
+         || null == property_SavePurge_Detox_ScriptEditor_Parameter_Instance_143
+         || null == property_DarkEnding_Detox_ScriptEditor_Parameter_Instance_291
+         || null == property_DarkEnding_Detox_ScriptEditor_Parameter_Instance_292
+         || null == property_DarkEnding_Detox_ScriptEditor_Parameter_Instance_294
+         || null == property_DarkEnding_Detox_ScriptEditor_Parameter_Instance_296
+         || null == property_DarkEnding_Detox_ScriptEditor_Parameter_Instance_298
+         || null == property_Getaway_Detox_ScriptEditor_Parameter_Instance_303
+         || null == property_Spooked_Detox_ScriptEditor_Parameter_Instance_310
+         || null == property_VolVoice_Detox_ScriptEditor_Parameter_Instance_342
+         || null == property_VolVoice_Detox_ScriptEditor_Parameter_Instance_349
+         || null == property_HumansReady_Detox_ScriptEditor_Parameter_Instance_430
+         || null == property_WalkTransitionTime_Detox_ScriptEditor_Parameter_Instance_450
+         || null == property_WalkTransitionTime_Detox_ScriptEditor_Parameter_Instance_451
+         || null == property_WalkTransitionTime_Detox_ScriptEditor_Parameter_Instance_452
+         || null == property_WalkTransitionTime_Detox_ScriptEditor_Parameter_Instance_453
+         || null == property_LoadingComplete_Detox_ScriptEditor_Parameter_Instance_454
+         || null == property_GreetDelay_Detox_ScriptEditor_Parameter_Instance_518
+         || null == property_GiveUp_Detox_ScriptEditor_Parameter_Instance_550);
       if ((this.property_GiveUp_Detox_ScriptEditor_Parameter_Instance_550_previous) != (this.property_GiveUp_Detox_ScriptEditor_Parameter_Instance_550) || m_RegisteredForEvents == false)
       {
          property_GiveUp_Detox_ScriptEditor_Parameter_Instance_550_previous = this.property_GiveUp_Detox_ScriptEditor_Parameter_Instance_550;
@@ -305,6 +358,16 @@
       {
          this.property_position_Detox_ScriptEditor_Parameter_Instance_581 = GameObject.Find("Player");
       }
+      // Position 66 is not part of this group: it has a different gate and is checked on its own.
+      LogBindingState("player-bound properties", "no active object named \"Player\" was found.",
+         null == property_Visible_Detox_ScriptEditor_Parameter_Instance_47
+         || null == property_FlickerPeeps_Detox_ScriptEditor_Parameter_Instance_211
+         || null == property_FlickerSpot_Detox_ScriptEditor_Parameter_Instance_222
+         || null == property_AIStopDist_Detox_ScriptEditor_Parameter_Instance_246
+         || null == property_FlickerSpot_Detox_ScriptEditor_Parameter_Instance_251
+         || null == property_position_Detox_ScriptEditor_Parameter_Instance_497
+         || null == property_GameOver_Detox_ScriptEditor_Parameter_Instance_534
+         || null == property_position_Detox_ScriptEditor_Parameter_Instance_581);
       if ((this.property_position_Detox_ScriptEditor_Parameter_Instance_581_previous) != (this.property_position_Detox_ScriptEditor_Parameter_Instance_581) || m_RegisteredForEvents == false)
       {
          property_position_Detox_ScriptEditor_Parameter_Instance_581_previous = this.property_position_Detox_ScriptEditor_Parameter_Instance_581;
@@ -326,6 +389,8 @@
       {
          this.local_26_UnityEngine_GameObject = GameObject.Find("Player");
       }
+      LogBindingState("player locals", "no active object named \"Player\" was found.",
+         null == local_17_UnityEngine_GameObject || null == local_26_UnityEngine_GameObject);
       if ((this.local_26_UnityEngine_GameObject_previous) != (this.local_26_UnityEngine_GameObject) || m_RegisteredForEvents == false)
       {
          local_26_UnityEngine_GameObject_previous = this.local_26_UnityEngine_GameObject;
@@ -414,6 +479,9 @@
       if ((null == owner_Connection_34) || m_RegisteredForEvents == false)
       {
          owner_Connection_34 = parentGameObject;
+         // Every owner connection takes the same object, so this one speaks for all of them.
+         LogBindingState("owner connections", "parentGameObject is null, so no events are subscribed.",
+            null == owner_Connection_34);
          if (null != owner_Connection_34)
          {
             // If the object lacks a uScript_Global component, one is added. That way the Start and
@@ -763,6 +831,10 @@
          // numbered 66 stays null, and it is retried only when 132 is null or the flag is false.
          property_position_Detox_ScriptEditor_Parameter_Instance_66 = GameObject.Find("Player");
       }
+      // Checked outside the block, because 66 can be null while the block is being skipped.
+      LogBindingState("position property 66", "its \"Player\" object is missing, and it is not looked up"
+         + " again while property 132 is bound and m_RegisteredForEvents is true.",
+         null == property_position_Detox_ScriptEditor_Parameter_Instance_66);
       // The last connections (489, 498, 515, 580) only record the owner, using the same
       // null-or-flag rule as the rest.
       if ((null == owner_Connection_489) || m_RegisteredForEvents == false)
